The config tool is meant to limit some of its options when it runs against an online (federated) CRM connection, but the connection built from the configuration file never says which kind of connection it is. Every config-tool connection therefore counts as on-premise, and the options that do not apply online stay enabled. The kind of connection should come from the configuration file, read by name and regardless of case. A missing or unrecognised value should still mean on-premise, so existing configuration files keep behaving as they do now.

GetManagedConnectionForConfig fills a fresh InitParameters from appSettings: server URL, organisation name and friendly name, user name, password, domain and the web proxy flag. It then hands that object to the connection. InitParameters also has a CrmConnectionType property, and that property is never assigned here. A newly created object holds the enum's first member, OnPremise. The main form of the config tool compares InitParameters.CrmConnectionType with OnlineFederated to disable some SharePoint options. Because the config path never sets it, that comparison is always false, so the restriction the ConnectionTypeKind comment describes never takes effect.

The cause is simply a missing value. The configuration file and the instance name are the only sources of parameters on this path, and neither gives the connection type. I can fix this in one of two ways. I could guess the type from values already read, such as an empty Domain or the shape of CrmServerUrl, or I could read the type from its own appSettings entry. A guess would quietly reclassify existing installations. An on-premise setup with an empty domain, or one behind an unusual host name, would suddenly lose options. An explicit entry named CrmConnectionType, like the other keys, changes nothing for files that lack it and lets an online installation state what it is. That is the route I take.

To parse the value, I put a small private static helper next to the factory method. It takes the raw setting and returns the enum. It trims the string and uses Enum.TryParse with ignoreCase set to true, so "OnlineFederated", "onlinefederated" and " OnlineFederated " all work. It also checks Enum.IsDefined, because TryParse accepts any number: "2" would otherwise turn into a value no caller knows how to handle. A null, empty, unknown or out-of-range value falls back to OnPremise. That is exactly what every config-tool connection gets today, so a missing or mistyped entry cannot make things worse than they are now. A numeric "1" is still accepted as OnlineFederated because it is a defined value. I accept that, since it does no harm.

Here are two examples. With CrmConnectionType set to "onlinefederated", the current code leaves the property at OnPremise and the form keeps beSPSForCommon enabled. With the fix the property becomes OnlineFederated and the form's existing check disables those controls. With the key missing, the current code gives OnPremise and the new code also gives OnPremise, so nothing changes for existing files. A value of "Hybrid" gives OnPremise under both.

The assignment goes right after the other appSettings reads and before GetManagedConnection is called, so the parameters object is complete when it is attached to the connection. The named-instance logic, the friendly-name fallback, the UseWebProxy handling and the unused flags stay as they are. The short overload forwards to the long one, so it picks up the new value without any change of its own. Other ways of creating a ManagedConnection, such as the plugin host and test web app calling the constructor directly, do not go through this method and are unaffected.

Two comments need updating. The class summary lists the appSettings keys the config connection reads, and it would be incomplete without the new key, so I add CrmConnectionType to that list. The ConnectionTypeKind summary is still true, but I extend it to say where the config tool gets the value and what the default is. Without that, a reader of the enum would not know how to switch a connection to online.

Tests should pin down the following. The key absent, empty or whitespace gives OnPremise. "OnlineFederated" gives OnlineFederated in any letter case and with surrounding spaces. Unknown names and undefined numbers such as "2" give OnPremise. Passing an instance name does not affect the connection type.

@@ -9,7 +9,7 @@
     /// <summary>
     /// The config tool's connection: its parameters come from the program's configuration file
     /// (appSettings CrmServerUrl, OrganisationName, OrganisationFriendlyName, UserName, Password,
-    /// Domain, UseWebProxy).
+    /// Domain, UseWebProxy, CrmConnectionType).
     /// </summary>
     public partial class ManagedConnection
     {
@@ -40,14 +40,36 @@
             parameters.Password = ConfigurationManager.AppSettings["Password"];
             parameters.Domain = ConfigurationManager.AppSettings["Domain"];
             parameters.UseWebProxy = string.Equals(ConfigurationManager.AppSettings["UseWebProxy"], "true", StringComparison.OrdinalIgnoreCase);
+            parameters.CrmConnectionType = ReadConnectionType(ConfigurationManager.AppSettings["CrmConnectionType"]);
             ManagedConnection connection = GetManagedConnection(inProduct, inProductType);
             connection.InitParameters = parameters;
             return connection;
+        }
+
+        /// <summary>
+        /// Reads the connection type by its name, ignoring case and surrounding spaces.
+        /// A missing, unknown or undefined value means an on-premise connection.
+        /// </summary>
+        private static ConnectionTypeKind.CrmConnectionType ReadConnectionType(string inValue)
+        {
+            if (string.IsNullOrEmpty(inValue))
+            {
+                return ConnectionTypeKind.CrmConnectionType.OnPremise;
+            }
+            ConnectionTypeKind.CrmConnectionType connectionType;
+            if (!Enum.TryParse(inValue.Trim(), true, out connectionType) ||
+                !Enum.IsDefined(typeof(ConnectionTypeKind.CrmConnectionType), connectionType))
+            {
+                return ConnectionTypeKind.CrmConnectionType.OnPremise;
+            }
+            return connectionType;
         }
     }
 
     /// <summary>
     /// The kinds of CRM connection; only an online (federated) one limits the config tool.
+    /// The config tool takes the kind from appSettings CrmConnectionType and assumes OnPremise
+    /// when that value is missing or unknown.
     /// </summary>
     public static class ConnectionTypeKind
     {
